A persistence context can only be built from a `Database`, in which case it opens and disposes its own connection, or from a finished `ITransaction` that the caller owns outright. Code that already holds an `IDbConnection` it wants to keep and reuse has no middle option. It must either build and dispose the transaction itself or let the context throw its connection away.

Please let a context be created over a caller-supplied connection. The context should manage and dispose the transaction it builds on that connection and leave the connection to the caller. Both existing ways of creating a context must behave exactly as today.

Today the class has two ways of coming into being. The `Database` constructor calls `database.CreateConnection()`, wraps the result in `new Transaction(_Connection)`, and sets `_DisposeTransaction` to true, so the context owns both objects. The constructor taking `(bool forceAction, ITransaction transaction)` stores the transaction and leaves `_Connection` null, so the context owns nothing. `Dispose(bool)` follows from that: it disposes the transaction when `_DisposeTransaction` is set and the connection whenever `_Connection` is not null.

The gap sits between those two modes. A caller with a connection of its own, perhaps one it runs other work on before or after the persistence step, has no constructor to use. It cannot hand over the connection alone. Its only route is to build the `Transaction` itself and use the transaction constructor, and then it owns the transaction's disposal too, which is the bookkeeping the context exists to take over. The class already knows how to build a transaction from an `IDbConnection`, because the `Database` constructor does exactly that. The only missing piece is a way to say "this connection is not mine".

Connection disposal is the real obstacle. Ownership of the connection is inferred from `_Connection != null`. If I stored a caller's connection in `_Connection`, the present `Dispose` would dispose it, and that is the opposite of what the caller wants. So connection ownership needs its own flag, `_DisposeConnection`, mirroring the existing `_DisposeTransaction`. The flag is set only in the `Database` constructor, and `Dispose` tests the flag instead of null. The existing `_DisposeTransaction` comment ("True only when this context created the transaction itself") stays accurate. The new field gets a matching comment for connections.

I considered not storing the caller's connection at all. The new constructor would then pass it straight to `new Transaction(...)` and leave `_Connection` null, so the null test in `Dispose` would keep working by accident. That works, but it keeps ownership encoded in whether a field happens to be assigned. The next person to touch the class would have to rediscover that rule. An explicit flag states the intent, matches how transaction ownership is already tracked, and keeps `_Connection` meaning "the connection this context works on" whenever it knows one.

I also considered an ownership flag on the transaction constructor, so a caller could pass a transaction and ask the context to dispose it. That only helps if the caller first builds the transaction, and building it is the step the caller should not have to take. Accepting the connection solves the case directly.

The new constructors follow the shape of the `Database` pair. One takes only the connection and chains to the second with `forceAction` false, just as `PersistenceContext(Database)` chains with false. The other takes the connection and `forceAction`. It throws `ArgumentNullException("connection")` for a null connection, in the same style as the transaction constructor's check. It then stores the connection, builds the transaction on it, and sets `_DisposeTransaction` but not `_DisposeConnection`.

Here is how the three modes compare before and after. Built from a `Database`, the context today disposes the transaction, because `_DisposeTransaction` is true, and then the connection, because `_Connection` is non-null. After the change both flags are true, so `Dispose()` disposes the transaction and then the connection, in the same order as before. Built from an `ITransaction`, the context today disposes nothing, because `_DisposeTransaction` is false and `_Connection` is null. After the change both flags are false and it still disposes nothing. Built from a caller's connection, which is new, `Dispose()` disposes the `Transaction` the context created and does not call `Dispose` on the connection.

Existing callers create contexts with `new PersistenceContext(_Database)` and `new PersistenceContext(_Database, forceAction)`. Those arguments are typed as `Database`, an abstract class that is not an `IDbConnection`, so overload resolution still picks the same constructors. Only a bare `null` literal would now be ambiguous between the `Database` and `IDbConnection` overloads. The `Database` constructor would dereference null anyway, so no working call changes meaning.

The finalizer path is unchanged. `Dispose(false)` skips both blocks because each is guarded by `disposing`, so the finalizer still leaves the transaction and connection to their own finalizers. I keep the comment there but make it say that only owned resources are released on an explicit dispose.

The constructor taking a transaction has a comment that mentions only `_Connection` staying null as the reason nothing is released. After the change that reason is incomplete, because `Dispose` no longer looks at `_Connection`. I reword it to say that neither ownership flag is set, and that the caller keeps both the transaction and its connection. The class summary also gains a short remarks section describing the three ownership modes. Anyone reading the constructors can then see at once which resources a given context will release.

One edge case depends on `Transaction`, which lives outside this class. The `Database` constructor hands it a freshly created, presumably closed, connection, so `Transaction` probably opens the connection itself. It still has to be checked how it behaves with a connection that is already open. If it calls `Open()` unconditionally, a caller would have to pass a closed connection. The documentation of the new constructor should then say to pass the connection in the same state that `Database.CreateConnection` returns. It also has to be checked whether disposing the `Transaction` closes the underlying connection. If it does, the caller gets back a closed but undisposed connection, which it can reopen. That is still the point, since the object itself is not torn down.

`Commit` and the properties need no change. `Commit` delegates to `_Transaction.Commit()` in every mode, and the `Transaction` property returns whichever transaction the context works with. `ForceAction` is set by the new constructor exactly as by the others, so the persistence code that reads it behaves the same whichever constructor built the context.

Tests should pin down the disposal matrix. A context built over a mocked or fake `IDbConnection` must dispose its transaction and must never call `Dispose` on the connection, even when `Dispose()` is called twice, since the `_Disposed` guard still makes later calls no-ops. The single-argument overload must yield `ForceAction` false, and a null connection must raise `ArgumentNullException` with parameter name "connection". Regression tests should confirm that a `Database`-built context still disposes both objects with the transaction first, and that a transaction-built context still disposes neither.

@@ -8,6 +8,12 @@
   /// <summary>
   /// Provides the context in which data persistence operations is being executed against an underlying database.
   /// </summary>
+  /// <remarks>
+  /// A context either owns both the connection and the transaction it works with (when created from a
+  /// <see cref="Database"/>), owns only the transaction built on a connection supplied by the caller,
+  /// or owns neither when the caller supplies the <see cref="ITransaction"/> itself. Only the resources
+  /// a context owns are released by <see cref="Dispose()"/>.
+  /// </remarks>
   /// <seealso cref="IPersistenceContext"/>
   public sealed class PersistenceContext : IPersistenceContext, IDisposable
   {
@@ -21,6 +27,11 @@
     /// caller is never disposed here.
     /// </summary>
     private bool _DisposeTransaction;
+    /// <summary>
+    /// True only when this context created the connection itself. A connection passed in by the
+    /// caller is never disposed here.
+    /// </summary>
+    private bool _DisposeConnection;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PersistenceContext"/> class.
@@ -45,6 +56,45 @@
       _Transaction = new Transaction(_Connection);
 
       _DisposeTransaction = true;
+      _DisposeConnection = true;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PersistenceContext"/> class over a connection
+    /// owned by the caller.
+    /// </summary>
+    /// <param name="connection">
+    /// The <see cref="IDbConnection"/> on which this persistence context builds its transaction. It is
+    /// handed over in the same state as one returned by <see cref="Database.CreateConnection"/> and is
+    /// not disposed by this context.
+    /// </param>
+    public PersistenceContext(IDbConnection connection)
+      : this(connection, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="PersistenceContext"/> class over a connection
+    /// owned by the caller.
+    /// </summary>
+    /// <param name="connection">
+    /// The <see cref="IDbConnection"/> on which this persistence context builds its transaction. It is
+    /// handed over in the same state as one returned by <see cref="Database.CreateConnection"/> and is
+    /// not disposed by this context.
+    /// </param>
+    /// <param name="forceAction">A <see cref="Boolean"/> indicating whether or not persistence action should be forced.</param>
+    public PersistenceContext(IDbConnection connection, bool forceAction)
+    {
+      if (connection == null) throw new ArgumentNullException("connection");
+
+      _ForceAction = forceAction;
+
+      // The caller keeps ownership of the connection; this context owns only the transaction
+      // built on it and disposes that alone.
+      _Connection = connection;
+      _Transaction = new Transaction(_Connection);
+
+      _DisposeTransaction = true;
     }
 
     /// <summary>
@@ -54,8 +104,8 @@
     /// <param name="transaction">The <see cref="ITransaction"/> with which this persistence context will work.</param>
     public PersistenceContext(bool forceAction, ITransaction transaction)
     {
-      // The caller keeps ownership of this transaction. _Connection stays null, so Dispose
-      // releases nothing.
+      // The caller keeps ownership of this transaction and of its connection. _Connection stays
+      // null and neither ownership flag is set, so Dispose releases nothing.
       if (transaction == null) throw new ArgumentNullException("transaction");
 
       _ForceAction = forceAction;
@@ -97,8 +147,8 @@
     /// </param>
     private void Dispose(bool disposing)
     {
-      // Calls after the first do nothing. The finalizer leaves the transaction and the
-      // connection to their own finalizers.
+      // Calls after the first do nothing. An explicit dispose releases only what this context
+      // owns. The finalizer leaves the transaction and the connection to their own finalizers.
       if (_Disposed == false)
       {
         if (disposing && _DisposeTransaction)
@@ -107,8 +157,9 @@
           Transaction.Dispose();
         }
 
-        if (disposing && _Connection != null)
+        if (disposing && _DisposeConnection)
         {
+          // A connection supplied by the caller is left to the caller.
           _Connection.Dispose();
         }
 
